The pick screen works out which squad slot is free in ten separate places: SelectSquad and each of the nine class handlers repeat the same five-branch chain of flag tests. That chain only encodes "lowest free slot first" indirectly, and every copy has to stay in step with SelectSquad, or the tint and skill slot drift from the squad that is activated. The chain also has a gap. If a handler is called while all three slots are taken, it overwrites slot 3 with the new class. All ten places should state the lowest-free-slot rule directly, and a pick with no free slot should change nothing.

Today every class handler, from SelectKnight to SelectBard, opens with the same five-branch chain. The branches test slots 1 and 2 taken, then slots 1 and 3, then slots 2 and 3, then slot 1 alone, and finally fall to an else. Each branch tints one selection image and passes one slot number to skillH.SelectSkill. The handler then calls SelectSquad, which runs the identical chain again to choose the TroopHandler, activate it and set the flag. SelectSquad's own doc comment needs a worked example to explain where a pick lands, because the chain never says what it computes.

If I work through every combination of flags, the chain comes down to one rule. A new pick takes the lowest-numbered free slot. When slots 1 and 2 are taken it goes to 3. When 1 and 3 are taken it goes to 2. When 2 and 3 are taken it goes to 1. When only slot 1 is taken it goes to 2. When only slot 2, only slot 3 or no slot is taken it goes to 1. The rule is simple, but it is spread over five branches in ten places, and the handlers stay correct only because each copy repeats SelectSquad's tests in exactly the same order.

The one combination the chain does not treat as its own case is all three slots taken. That state falls into the first branch, because slots 1 and 2 are taken. So a Knight pick at that point tints selectionImg3 red and calls SelectSkill(3, "Knight"). SelectSquad then activates squad3 again, sets its flag again, closes the buttons again, and ChangeUnit("Knight") runs on squad3. Slot 3 gets a new class without squad3.UnselectSquad ever being called. The closed buttons keep this away from a player clicking, but the handlers are public methods. The program wires them straight into a UnityAction array and calls them directly in tests, so nothing in the handlers themselves protects the full state.

I want each of the ten places to say the rule outright. The slots are tested in order: not squadSelected1, then not squadSelected2, then not squadSelected3. In the handlers, the case where no slot is free gets a final else that returns before anything is tinted, sent to the skill handler or activated. Because of that early return, SelectSquad is only reached while some slot is free. It needs three branches, with the last one taking slot 3. Instead of deciding inside particular branches whether to close the buttons, it closes them once all three flags are true after the pick. That reads as the condition it really is.

The ordering issue the Knight comment warns about still holds, and it still matters. The handler's branch must be evaluated before SelectSquad sets a flag. Otherwise it would see the slot just filled as taken and point at the next one. The new branches keep that order: tint and SelectSkill first, then SelectSquad().ChangeUnit. The new guard sits in the same chain, so the early return happens before any side effect.

I also considered a further step: folding the whole handler into a single private routine that takes the class name and colour, so that each handler shrinks to one line. That would remove the duplication entirely, and it may be worth doing later. For now I prefer to keep each handler readable on its own, with its colour next to its class name. Each copy becomes a short, obviously correct three-way test that matches SelectSquad branch for branch. That removes the fragile part, the five-branch encoding, without changing how the handlers are laid out. It also leaves the per-class doc comments that say "Same pattern" accurate.

In SelectSquad, selectedSquad no longer needs squad1 as a starting value. That value existed only so the old final else could return it without reassigning. Now every branch assigns it, so the declaration can go without an initialiser and the compiler can confirm it is always set. Activating the squad object moves to a single call on selectedSquad after the branches, where before each branch called SetActive on its own squad. The only difference in order is that the flag is now set just before SetActive rather than just after it. The flags are private to this class, so nothing reacting to the activation can observe that.

On the closing condition, the old code called CloseUnitSelection in exactly the three branches where two slots were already taken. Those are the picks that fill the third slot. The new check runs after the pick and asks whether all three flags are true. That is the same set of cases, so the buttons close at the same moment as before.

Example one, under the old lines: pick Knight, pick Cleric, unselect slot 1, pick Ranger. The flags go from slot 1, to slots 1 and 2, to slot 2 alone. The Ranger pick then falls through all four tests to the else, tints selectionImg1 green, calls SelectSkill(1, "Ranger") and activates squad1. Under the new lines, squadSelected1 is false, so the first test picks slot 1 with the same tint, the same SelectSkill(1, "Ranger") call and squad1 activated. Example two: three picks fill every slot, and then SelectBard is called directly. The old lines tint selectionImg3 green, call SelectSkill(3, "Bard") and run ChangeUnit("Bard") on squad3. The new lines reach the final else and return, so selectionImg3 keeps its colour, SelectSkill is not called and squad3 keeps its class.

The existing flows behave the same under the new lines. Knight, Cleric and Ranger in turn land in slots 1, 2 and 3 with red, blue and green. UnselectSquad2 frees slot 2, and the next Mage pick finds squadSelected1 true and squadSelected2 false, so it lands in slot 2 in blue. The UnselectSquad methods, OpenUnitSelection, CloseUnitSelection and TierUp do not change. The public handler names and signatures stay the same, so the UnityAction array that wires them keeps compiling.

The doc comments need updating along with the code. SelectSquad's comment describes the two-taken branches, the single-taken branch and what falls to the else, and none of that will exist any more. It should instead state the lowest-free-slot rule, keep the pick, pick, unselect, pick example (which still holds), and say that the handlers only call it while a slot is free. The SelectKnight comment says the chain repeats SelectSquad's tests. It should now say both test the slots in the same order, and it should mention that a pick with all slots taken is ignored. The class header still holds: handlers tint the free slot, SelectSquad activates it, and the buttons close once all three flags are set.

A test should pin down the new full-state behaviour. Fill the three slots, call any handler directly, and then assert that all three selection image colours and the skill handler's slot 3 entry are unchanged. Another case should show that a slot freed in the middle is the next one filled. For example, after three picks, unselecting slot 2, picking Mage and then calling another handler leaves slot 2 blue and changes nothing else, because the selection is full again.

One more test I would add covers freeing slot 3 and slot 1 together. After that, the next two picks should land in slot 1 and then slot 3, and the second of them should close the buttons. That exercises the last-slot branch of SelectSquad and the new all-flags closing check in one sequence.

@@ -59,50 +59,38 @@
     }
 
     /// <summary>
-    /// Picks the slot for a new class, activates its squad object and marks the slot taken. When
-    /// two slots are already taken, the remaining one is the last free slot, so that branch also
-    /// closes the buttons. With one slot taken, only slot 1 taken gives slot 2. Only slot 2 taken,
-    /// only slot 3 taken, or no slot taken all fall to the else and give slot 1. Example: pick,
-    /// pick, unselect slot 1, pick. The flags become slot 1, then slots 1 and 2, then slot 2, and
-    /// the last pick refills slot 1.
+    /// Picks the lowest free slot for a new class, activates its squad object and marks the slot
+    /// taken. The slots are tested in order 1, 2, 3, so a freed slot is refilled before any higher
+    /// one. Example: pick, pick, unselect slot 1, pick. The flags become slot 1, then slots 1 and
+    /// 2, then slot 2, and the last pick refills slot 1. When the pick takes the last free slot,
+    /// the buttons close. The Select handlers only call it while a slot is free.
     /// </summary>
     TroopHandler SelectSquad()
     {
-        // Starts as squad1 so that the final else branch can return it without reassigning it.
-        TroopHandler selectedSquad = squad1;
-
-        if (squadSelected1 && squadSelected2)
+        TroopHandler selectedSquad;
+
+        if (!squadSelected1)
+        {
+            selectedSquad = squad1;
+            squadSelected1 = true;
+        }
+        else if (!squadSelected2)
+        {
+            selectedSquad = squad2;
+            squadSelected2 = true;
+        }
+        else
         {
             selectedSquad = squad3;
-            squad3.gameObject.SetActive(true);
             squadSelected3 = true;
+        }
+
+        selectedSquad.gameObject.SetActive(true);
+
+        // Whichever slot this pick filled, a full set of flags closes the buttons.
+        if (squadSelected1 && squadSelected2 && squadSelected3)
+        {
             CloseUnitSelection();
-        }
-        else if (squadSelected1 && squadSelected3)
-        {
-            selectedSquad = squad2;
-            squad2.gameObject.SetActive(true);
-            squadSelected2 = true;
-            CloseUnitSelection();
-        }
-        else if (squadSelected2 && squadSelected3)
-        {
-            selectedSquad = squad1;
-            squad1.gameObject.SetActive(true);
-            squadSelected1 = true;
-            CloseUnitSelection();
-        }
-        else if (squadSelected1)
-        {
-           
-            selectedSquad = squad2;
-            squad2.gameObject.SetActive(true);
-            squadSelected2 = true;
-        }
-        else
-        {
-            squad1.gameObject.SetActive(true);
-            squadSelected1 = true;
         }
         return selectedSquad;
     }
@@ -158,37 +146,33 @@
     }
 
     /// <summary>
-    /// The branch chain repeats SelectSquad's tests in the same order, so the tinted image and the
-    /// slot number passed to SelectSkill match the squad that SelectSquad then activates. It must
-    /// run before SelectSquad sets a flag; evaluated afterwards, it would point at the next slot.
+    /// The branch chain tests the slots in the same order as SelectSquad, lowest free slot first,
+    /// so the tinted image and the slot number passed to SelectSkill match the squad that
+    /// SelectSquad then activates. It must run before SelectSquad sets a flag; evaluated
+    /// afterwards, it would point at the next slot. When all three slots are taken the pick is
+    /// ignored, so a call made while the buttons are closed cannot replace slot 3.
     /// Red matches the Melee colour that ChangeUnit gives a Knight.
     /// </summary>
     public void SelectKnight()
     {
-        if(squadSelected1 && squadSelected2)
-        {
-            selectionImg3.color = Color.red;
-            skillH.SelectSkill(3,"Knight");
-        }
-        else if (squadSelected1 && squadSelected3)
+        if (!squadSelected1)
+        {
+            selectionImg1.color = Color.red;
+            skillH.SelectSkill(1, "Knight");
+        }
+        else if (!squadSelected2)
         {
             selectionImg2.color = Color.red;
             skillH.SelectSkill(2, "Knight");
         }
-        else if (squadSelected2 && squadSelected3)
-        {
-            selectionImg1.color = Color.red;
-            skillH.SelectSkill(1, "Knight");
-        }
-        else if (squadSelected1)
-        {
-            selectionImg2.color = Color.red;
-            skillH.SelectSkill(2, "Knight");
-        }
-        else
-        {
-            selectionImg1.color = Color.red;
-            skillH.SelectSkill(1, "Knight");
+        else if (!squadSelected3)
+        {
+            selectionImg3.color = Color.red;
+            skillH.SelectSkill(3, "Knight");
+        }
+        else
+        {
+            return;
         }
         // SelectSquad returns the chosen slot's TroopHandler, and ChangeUnit on it sets the class,
         // the type and that handler's own UI image colour.
@@ -200,30 +184,24 @@
     /// </summary>
     public void SelectCleric()
     {
-        if (squadSelected1 && squadSelected2)
+        if (!squadSelected1)
+        {
+            selectionImg1.color = Color.blue;
+            skillH.SelectSkill(1, "Cleric");
+        }
+        else if (!squadSelected2)
+        {
+            selectionImg2.color = Color.blue;
+            skillH.SelectSkill(2, "Cleric");
+        }
+        else if (!squadSelected3)
         {
             selectionImg3.color = Color.blue;
             skillH.SelectSkill(3, "Cleric");
         }
-        else if (squadSelected1 && squadSelected3)
-        {
-            selectionImg2.color = Color.blue;
-            skillH.SelectSkill(2, "Cleric");
-        }
-        else if (squadSelected2 && squadSelected3)
-        {
-            selectionImg1.color = Color.blue;
-            skillH.SelectSkill(1, "Cleric");
-        }
-        else if (squadSelected1)
-        {
-            selectionImg2.color = Color.blue;
-            skillH.SelectSkill(2, "Cleric");
-        }
-        else
-        {
-            selectionImg1.color = Color.blue;
-            skillH.SelectSkill(1, "Cleric");
+        else
+        {
+            return;
         }
         SelectSquad().ChangeUnit("Cleric");
     }
@@ -233,30 +211,24 @@
     /// </summary>
     public void SelectRanger()
     {
-        if (squadSelected1 && squadSelected2)
+        if (!squadSelected1)
+        {
+            selectionImg1.color = Color.green;
+            skillH.SelectSkill(1, "Ranger");
+        }
+        else if (!squadSelected2)
+        {
+            selectionImg2.color = Color.green;
+            skillH.SelectSkill(2, "Ranger");
+        }
+        else if (!squadSelected3)
         {
             selectionImg3.color = Color.green;
             skillH.SelectSkill(3, "Ranger");
         }
-        else if (squadSelected1 && squadSelected3)
-        {
-            selectionImg2.color = Color.green;
-            skillH.SelectSkill(2, "Ranger");
-        }
-        else if (squadSelected2 && squadSelected3)
-        {
-            selectionImg1.color = Color.green;
-            skillH.SelectSkill(1, "Ranger");
-        }
-        else if (squadSelected1)
-        {
-            selectionImg2.color = Color.green;
-            skillH.SelectSkill(2, "Ranger");
-        }
-        else
-        {
-            selectionImg1.color = Color.green;
-            skillH.SelectSkill(1, "Ranger");
+        else
+        {
+            return;
         }
         SelectSquad().ChangeUnit("Ranger");
     }
@@ -266,30 +238,24 @@
     /// </summary>
     public void SelectBarbarian()
     {
-        if (squadSelected1 && squadSelected2)
+        if (!squadSelected1)
+        {
+            selectionImg1.color = Color.red;
+            skillH.SelectSkill(1, "Barbarian");
+        }
+        else if (!squadSelected2)
+        {
+            selectionImg2.color = Color.red;
+            skillH.SelectSkill(2, "Barbarian");
+        }
+        else if (!squadSelected3)
         {
             selectionImg3.color = Color.red;
             skillH.SelectSkill(3, "Barbarian");
         }
-        else if (squadSelected1 && squadSelected3)
-        {
-            selectionImg2.color = Color.red;
-            skillH.SelectSkill(2, "Barbarian");
-        }
-        else if (squadSelected2 && squadSelected3)
-        {
-            selectionImg1.color = Color.red;
-            skillH.SelectSkill(1, "Barbarian");
-        }
-        else if (squadSelected1)
-        {
-            selectionImg2.color = Color.red;
-            skillH.SelectSkill(2, "Barbarian");
-        }
-        else
-        {
-            selectionImg1.color = Color.red;
-            skillH.SelectSkill(1, "Barbarian");
+        else
+        {
+            return;
         }
         SelectSquad().ChangeUnit("Barbarian");
     }
@@ -299,63 +265,51 @@
     /// </summary>
     public void SelectSorcerer()
     {
-        if (squadSelected1 && squadSelected2)
+        if (!squadSelected1)
+        {
+            selectionImg1.color = Color.blue;
+            skillH.SelectSkill(1, "Sorcerer");
+        }
+        else if (!squadSelected2)
+        {
+            selectionImg2.color = Color.blue;
+            skillH.SelectSkill(2, "Sorcerer");
+        }
+        else if (!squadSelected3)
         {
             selectionImg3.color = Color.blue;
             skillH.SelectSkill(3, "Sorcerer");
         }
-        else if (squadSelected1 && squadSelected3)
+        else
+        {
+            return;
+        }
+        SelectSquad().ChangeUnit("Sorcerer");
+    }
+
+    /// <summary>
+    /// Same pattern; blue for the Magic Mage.
+    /// </summary>
+    public void SelectMage()
+    {
+        if (!squadSelected1)
+        {
+            selectionImg1.color = Color.blue;
+            skillH.SelectSkill(1, "Mage");
+        }
+        else if (!squadSelected2)
         {
             selectionImg2.color = Color.blue;
-            skillH.SelectSkill(2, "Sorcerer");
-        }
-        else if (squadSelected2 && squadSelected3)
-        {
-            selectionImg1.color = Color.blue;
-            skillH.SelectSkill(1, "Sorcerer");
-        }
-        else if (squadSelected1)
-        {
-            selectionImg2.color = Color.blue;
-            skillH.SelectSkill(2, "Sorcerer");
-        }
-        else
-        {
-            selectionImg1.color = Color.blue;
-            skillH.SelectSkill(1, "Sorcerer");
-        }
-        SelectSquad().ChangeUnit("Sorcerer");
-    }
-
-    /// <summary>
-    /// Same pattern; blue for the Magic Mage.
-    /// </summary>
-    public void SelectMage()
-    {
-        if (squadSelected1 && squadSelected2)
+            skillH.SelectSkill(2, "Mage");
+        }
+        else if (!squadSelected3)
         {
             selectionImg3.color = Color.blue;
             skillH.SelectSkill(3, "Mage");
         }
-        else if (squadSelected1 && squadSelected3)
-        {
-            selectionImg2.color = Color.blue;
-            skillH.SelectSkill(2, "Mage");
-        }
-        else if (squadSelected2 && squadSelected3)
-        {
-            selectionImg1.color = Color.blue;
-            skillH.SelectSkill(1, "Mage");
-        }
-        else if (squadSelected1)
-        {
-            selectionImg2.color = Color.blue;
-            skillH.SelectSkill(2, "Mage");
-        }
-        else
-        {
-            selectionImg1.color = Color.blue;
-            skillH.SelectSkill(1, "Mage");
+        else
+        {
+            return;
         }
         SelectSquad().ChangeUnit("Mage");
     }
@@ -365,30 +319,24 @@
     /// </summary>
     public void SelectCommander()
     {
-        if (squadSelected1 && squadSelected2)
+        if (!squadSelected1)
+        {
+            selectionImg1.color = Color.red;
+            skillH.SelectSkill(1, "Commander");
+        }
+        else if (!squadSelected2)
+        {
+            selectionImg2.color = Color.red;
+            skillH.SelectSkill(2, "Commander");
+        }
+        else if (!squadSelected3)
         {
             selectionImg3.color = Color.red;
             skillH.SelectSkill(3, "Commander");
         }
-        else if (squadSelected1 && squadSelected3)
-        {
-            selectionImg2.color = Color.red;
-            skillH.SelectSkill(2, "Commander");
-        }
-        else if (squadSelected2 && squadSelected3)
-        {
-            selectionImg1.color = Color.red;
-            skillH.SelectSkill(1, "Commander");
-        }
-        else if (squadSelected1)
-        {
-            selectionImg2.color = Color.red;
-            skillH.SelectSkill(2, "Commander");
-        }
-        else
-        {
-            selectionImg1.color = Color.red;
-            skillH.SelectSkill(1, "Commander");
+        else
+        {
+            return;
         }
         SelectSquad().ChangeUnit("Commander");
     }
@@ -398,63 +346,51 @@
     /// </summary>
     public void SelectThief()
     {
-        if (squadSelected1 && squadSelected2)
+        if (!squadSelected1)
+        {
+            selectionImg1.color = Color.green;
+            skillH.SelectSkill(1, "Thief");
+        }
+        else if (!squadSelected2)
+        {
+            selectionImg2.color = Color.green;
+            skillH.SelectSkill(2, "Thief");
+        }
+        else if (!squadSelected3)
         {
             selectionImg3.color = Color.green;
             skillH.SelectSkill(3, "Thief");
         }
-        else if (squadSelected1 && squadSelected3)
+        else
+        {
+            return;
+        }
+        SelectSquad().ChangeUnit("Thief");
+    }
+
+    /// <summary>
+    /// Same pattern; green for the Ranged Bard.
+    /// </summary>
+    public void SelectBard()
+    {
+        if (!squadSelected1)
+        {
+            selectionImg1.color = Color.green;
+            skillH.SelectSkill(1, "Bard");
+        }
+        else if (!squadSelected2)
         {
             selectionImg2.color = Color.green;
-            skillH.SelectSkill(2, "Thief");
-        }
-        else if (squadSelected2 && squadSelected3)
-        {
-            selectionImg1.color = Color.green;
-            skillH.SelectSkill(1, "Thief");
-        }
-        else if (squadSelected1)
-        {
-            selectionImg2.color = Color.green;
-            skillH.SelectSkill(2, "Thief");
-        }
-        else
-        {
-            selectionImg1.color = Color.green;
-            skillH.SelectSkill(1, "Thief");
-        }
-        SelectSquad().ChangeUnit("Thief");
-    }
-
-    /// <summary>
-    /// Same pattern; green for the Ranged Bard.
-    /// </summary>
-    public void SelectBard()
-    {
-        if (squadSelected1 && squadSelected2)
+            skillH.SelectSkill(2, "Bard");
+        }
+        else if (!squadSelected3)
         {
             selectionImg3.color = Color.green;
             skillH.SelectSkill(3, "Bard");
         }
-        else if (squadSelected1 && squadSelected3)
-        {
-            selectionImg2.color = Color.green;
-            skillH.SelectSkill(2, "Bard");
-        }
-        else if (squadSelected2 && squadSelected3)
-        {
-            selectionImg1.color = Color.green;
-            skillH.SelectSkill(1, "Bard");
-        }
-        else if (squadSelected1)
-        {
-            selectionImg2.color = Color.green;
-            skillH.SelectSkill(2, "Bard");
-        }
-        else
-        {
-            selectionImg1.color = Color.green;
-            skillH.SelectSkill(1, "Bard");
+        else
+        {
+            return;
         }
         SelectSquad().ChangeUnit("Bard");
     }
